Moving an order to another table is slow because it queries the same tables over and over. Inside one reseat, the old tables and their mappers are fetched again for the existing-table check, for copying the old mapper, for the status loop and for the removal. Reseating should read the order's current tables once and reuse that data. Statuses, seat times, responses and broadcasts must stay exactly as they are now.

In ReseatTable, oldTables and oldMappers are built as deferred IQueryable expressions, and the comment above them says as much. Each later use runs them again against the database. oldTables.Count() sends a COUNT query, and oldMappers.First() sends a join query. The foreach runs the full Include query again, loading every table and its OrderList, and RemoveRange(oldMappers) enumerates the join once more. A single reseat therefore makes four round trips for data that never changes inside the transaction. Inside the loop, table.OrderList.Count() is also evaluated up to twice per table. Reseating is something staff do constantly during service, so this path runs often.

My plan is to materialise oldTables once with ToList, keeping the same Include and the same Any filter. oldMappers then becomes an in-memory projection of those already-loaded OrderList collections. EF Core's identity resolution already gives the re-run queries the same tracked instances, so the repeated round trips buy nothing. The in-memory list holds exactly the entities the loop mutates and RemoveRange deletes. I prefer this over a per-table SingleOrDefault or other piecemeal fixes because the shared cause is deferred execution, and a single load removes every repeat at once. OrderList already exposes a Count property, which CheckOrder uses, so the loop can read it once into a local, orderCount, and branch on that.

Edge cases. The "Table not found" check now tests the list's Count before the mappers are gathered. Because oldMappers was deferred before, building it earlier had no side effect, so the order of outcomes does not change. Every table in the list passed the Any filter, and its OrderList is fully included, so when the list is non-empty oldMappers has at least one element, and indexing [0] is as safe as First() was. The in-memory filter keeps the == comparison, so a null OrderId cannot throw. RemoveRange receives the same tracked mapper instances it received before, and the later newTable lookup, SaveChanges, commit and broadcast are left alone. A test should seat two orders on one table, reseat one of them elsewhere, and check three things: the old table takes the remaining order's status, the new table gets the moved seat time, and the moved mapper row is gone. A second test should reseat the only order on a table and check that the table becomes Available with a null SeatTime.

For example, take order 42 at table T1, which also holds order 43 in status Seated, being moved to an empty T2. Today that reseat issues the count, the First, the loop and the removal queries separately. T1 ends Seated, taking 43's status, and T2 takes 42's seat time and status. With the new lines there is one table query, and the results are identical: orderCount is 2 for T1, so it takes 43's status. An order alone at T1 gives orderCount 1, and T1 is freed exactly as before.

The comments describing the deferred queries become false and must be rewritten. The comment at RemoveRange should say that the already-loaded mappers are marked there.

@@ -270,28 +270,32 @@
                 {
                     return Alert("Order not found");
                 }
-                // Both are deferred queries, so Count, First, the loop and RemoveRange each run
-                // them again against the database.
+                // Loaded once with their order lists, so the check, the copy, the loop and
+                // RemoveRange all work on these in-memory results instead of querying again.
                 var oldTables = _dbContext.TableFloorSectionTable.Include(o => o.OrderList)
-                    .Where(o => o.OrderList.Any(x => x.OrderId.Equals(orderId)));
-                var oldMappers = oldTables.SelectMany(x => x.OrderList).Where(x => x.OrderId == orderId);
-                if (oldTables.Count() < 1)
+                    .Where(o => o.OrderList.Any(x => x.OrderId.Equals(orderId)))
+                    .ToList();
+                if (oldTables.Count < 1)
                 {
                     return Alert("Table not found");
                 }
+                var oldMappers = oldTables.SelectMany(x => x.OrderList)
+                    .Where(x => x.OrderId == orderId)
+                    .ToList();
                 // save orderId
-                _dbContext.Entry(newMapper).CurrentValues.SetValues(oldMappers.First());
+                _dbContext.Entry(newMapper).CurrentValues.SetValues(oldMappers[0]);
                 foreach (var table in oldTables)
                 {
                     // Counts are taken before removal. One order frees the table, two leave it
                     // with the remaining order's status, and three or more keep Multiple.
                     // GetHashCode on this enum yields its integer value.
-                    if (table.OrderList.Count() == 1)
+                    var orderCount = table.OrderList.Count;
+                    if (orderCount == 1)
                     {
                         table.TableStatus = (int)TableStatus.Available;
                         table.SeatTime = null;
                     }
-                    else if (table.OrderList.Count() == 2)
+                    else if (orderCount == 2)
                     {
                         table.TableStatus = table.OrderList.Single(o => !o.OrderId.Equals(orderId)).TableStatus;
                     }
@@ -301,7 +305,8 @@
                     }
                     ApiService._log.Debug($"Table {table.Name}({table.Id}) updated to status {table.TableStatus}");
                 }
-                // Deletion is only marked here and is persisted by SaveChanges below.
+                // The already-loaded mappers are only marked deleted here, and the deletion is
+                // persisted by SaveChanges below.
                 _dbContext.RemoveRange(oldMappers);
                 
                 //create new mapper
